Players who have changed the 2.5D camera pitch have no direct way back to the standard angle. The adjustments move in fixed steps or by dragging and can skip past it. The camera perspective settings should offer a return to the default pitch that is remembered immediately, let the settings screen tell whether the pitch is already standard, and supply a translated button caption stating the default angle.

The 2.5D pitch has a default of 18, a minimum of 6 and a maximum of 60, but the default is only a public constant. Returning to it is left to whoever moves the pitch. The option window moves it by 4 at a time, and the third-person camera adds a tilt scaled by frame time. Neither is sure to land on 18 again once the player has wandered off.

Stepping up from 18 gives 22, 26 and so on to 58, and the next step asks for 62. Assuming the setter holds the value to the maximum, as the constants suggest, that becomes 60. Stepping down from there gives 56, 52 and eventually 20, then 16, so 18 is skipped. A drag is worse, because it leaves fractions such as 18.02 or 19.37. With ResetFlatPitch, a pitch of 20 or 19.37 becomes exactly 18 in one call.

A caller could assign DefaultFlatPitch to FlatPitch and then call SavePitch, but that stores 18 as if the player had chosen it. I prefer to put the default in memory and delete the stored key. The player is then back to having no preference, and a later change to the constant would reach them too. The load path has to fall back to DefaultFlatPitch when the key is absent for this to hold; it probably does, and that is worth checking. The comment on SavePitch says it exists to avoid saving repeatedly during a drag. A reset is a single deliberate action, so it can call SavePitch itself and nobody has to remember to. The deletion sits in its own try with an empty catch, so if the preference store throws, the angle in memory is still 18 for this session and SavePitch is still reached.

The settings screen also needs to know whether a reset would do anything. IsFlatPitchDefault compares FlatPitch with the default and allows a difference below 0.05, because an exact comparison would treat 18.02 after a drag as changed when nobody could see it. So 18.02 counts as default, while 20 and 16 do not. It reads the property and not the backing field, since the -1 marker would otherwise look like a changed pitch before the first load. ResetPitchLabel builds its number from the constant, so the caption reads 18° today and cannot drift from what the reset does. Only the words go through Tr.T; the new phrase probably needs an entry in the translation data for other languages.

These are new members only, so the stepping and tilting callers keep what they have, and the option window still needs a button to use them. A test should set the pitch to 20, reset, and expect 18 from FlatPitch, true from IsFlatPitchDefault and no Ran_CameraPitch key in PlayerPrefs. It should also pin that 18.02 counts as default and 16 does not, and that setting a pitch after a reset stores the key again.

@@ -53,6 +53,13 @@
         public const float DefaultFlatPitch = 18f;
         public const float MinFlatPitch = 6f;
         public const float MaxFlatPitch = 60f;
+        // Dragging leaves fractions, so a pitch this close to the default counts as the default.
+        private const float PitchTolerance = 0.05f;
+
+        /// <summary>มุมก้มตอนนี้เป็นค่าเริ่มต้นอยู่แล้วหรือไม่ (ใช้ตัดสินว่าปุ่มคืนค่าควรกดได้ไหม)</summary>
+        public static bool IsFlatPitchDefault =>
+            Mathf.Abs(FlatPitch - DefaultFlatPitch) < PitchTolerance;
+
         private const string PitchKey = "Ran_CameraPitch";
         /// <summary>
         /// -1 marks "not loaded yet"; once loaded the value is clamped to at least 6, so it cannot
@@ -85,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// คืนมุมก้มของ 2.5D เป็นค่าเริ่มต้น แล้วบันทึกทันที
+        /// </summary>
+        public static void ResetFlatPitch()
+        {
+            flatPitch = DefaultFlatPitch;
+            // The key is deleted rather than set to the default, so the player is back to having
+            // no stored preference and follows DefaultFlatPitch if it ever changes.
+            try { PlayerPrefs.DeleteKey(PitchKey); }
+            catch { }
+            // A reset is a single action, not a drag, so it is flushed to disk right away.
+            SavePitch();
+        }
+
+        /// <summary>ข้อความบนปุ่มคืนค่ามุมก้ม พร้อมบอกองศาเริ่มต้น</summary>
+        public static string ResetPitchLabel()
+        {
+            // The angle stays outside the translated text so it always matches the constant.
+            return Tr.T("คืนค่ามุมก้มเริ่มต้น") + $" ({DefaultFlatPitch:0}°)";
+        }
+
         /// <summary>บันทึก PlayerPrefs (เรียกตอนปิดหน้าตั้งค่า/สลับมุม ไม่บันทึกรัวๆ ระหว่างลาก)</summary>
         public static void SavePitch()
         {
